The two fight sequences in the animation name table, the "kill" set and the "fight" set, are exposed as shared arrays. The field reference is readonly, but the elements are not. Any piece of game code that sorts, shuffles or overwrites an entry changes the sequence for every other user for the rest of the session. This can leave a beat-up scene asking for an animation name that does not exist. The sequences should behave like the string constants around them and always give their four original names, however a caller treats what it receives.

Every animation name in this class is a `const string` except two. `BeatUpWoodySYDATO1` holds "kill1" through "kill4" and `BeatUpWoodySYDATO2` holds "fight" through "fight3", and both are declared `public static readonly string[]`. `readonly` only stops someone from assigning a different array to the field. The array object is still shared and writable. Any caller that receives it holds the one global instance, so any change to it changes the table itself.

That is a real weakness, and it comes from the job of this file. It is meant to be the fixed source of truth for the animation names the game asks for, and the constants guarantee that. The two arrays do not. A caller that, for example, shuffles the sequence in place to randomise the order of hits, or replaces an entry to try a different animation, quietly rewrites what every later caller sees. Because the change persists for the whole process, the effect would show up far from its cause, for instance as a fight scene playing an unexpected or nonexistent animation.

Here is a concrete case. Today, if some code does `Anims.BeatUpWoodySYDATO1[0] = "kill4"`, then every later read of `Anims.BeatUpWoodySYDATO1[0]` returns "kill4", and the set becomes "kill4", "kill2", "kill3", "kill4". After the fix, the same assignment only changes the caller's private copy. The next read of `Anims.BeatUpWoodySYDATO1[0]` still returns "kill1", and `Length` is still 4.

One option is to switch the public type to `IReadOnlyList<string>` or a `ReadOnlyCollection<string>`. That would describe the intent better, but it is not compatible with how callers probably use these today. Code that reads `.Length`, passes the value to a method taking `string[]`, or stores it in a `string[]` variable would stop compiling. The other approach the code itself suggests is to keep the type `string[]` and stop handing out the shared instance. I will keep the storage in private arrays and expose the two public names as read-only properties of type `string[]`, each returning a clone of its backing array. Indexing, `Length`, `foreach`, and passing the result to `string[]` parameters all keep working unchanged. The names `BeatUpWoodySYDATO1` and `BeatUpWoodySYDATO2` also stay the same, so source that refers to them still compiles.

Turning a field into a property does have edge cases. Code could not have passed the field by `ref` or `out` in the first place, because it is `readonly` and the class has no static constructor. The change also breaks binary compatibility for any separately compiled assembly that read the field directly. As far as I can tell the animation table is used inside the same game assembly, so a rebuild covers that, but it still has to be checked. Each read now allocates a four-element array. A caller that reads the property twice in one expression, such as `arr[random(0, arr.Length)]`, gets two separate copies. That costs almost nothing and stays correct, because both copies hold the same names in the same order.

The private backing fields use camel-cased versions of the public names so the two are clearly linked. I will also put a short comment above them explaining why the sequences are copied, so that a later maintainer does not "simplify" them back into public arrays. The contents, "kill1", "kill2", "kill3", "kill4" and "fight", "fight1", "fight2", "fight3", stay exactly as they are, in the same order. These strings name animation assets, so their values must not change. I will use the classic `get { return ...; }` form rather than expression-bodied members, because nothing else in the file shows which language version the project targets.

No other part of the class needs to change. All the other members are compile-time string constants and cannot be mutated. `Fight` remains "fight" and still matches the first entry of the second sequence. No new imports are needed, because `Clone` is available on every array.

A test should check two things. First, each property returns the four expected names in order. Second, writing to an element of the returned array, or sorting or reversing it, does not change what the next read of the same property returns. A third check is worth adding: two consecutive reads return different array instances with equal contents, which shows that callers never share state through this table.

@@ -53,8 +53,20 @@
         public const string MRWc1 = "mrwc1";
         public const string MRWc2 = "mrwc2";
         public const string MRWc3 = "mrwc3";
-        public static readonly string[] BeatUpWoodySYDATO1 = { "kill1", "kill2", "kill3", "kill4" };
-        public static readonly string[] BeatUpWoodySYDATO2 = { "fight", "fight1", "fight2", "fight3" };
+        // The fight sequences are shared by every caller. The backing arrays stay private and each
+        // access hands out a copy, so changing an element can no longer alter the set for everyone.
+        private static readonly string[] beatUpWoodySYDATO1 = { "kill1", "kill2", "kill3", "kill4" };
+        private static readonly string[] beatUpWoodySYDATO2 = { "fight", "fight1", "fight2", "fight3" };
+
+        public static string[] BeatUpWoodySYDATO1
+        {
+            get { return (string[])beatUpWoodySYDATO1.Clone(); }
+        }
+
+        public static string[] BeatUpWoodySYDATO2
+        {
+            get { return (string[])beatUpWoodySYDATO2.Clone(); }
+        }
 
         // Sneak animations
         public const string Sneak0 = "sn0";
